The two evaluation overloads of CompositeRule, one taking an Argument and one taking a string, each spell out the same Or, And and Xor handling. Anyone who adjusts how two rules are joined has to do it twice, and the overloads can drift apart unnoticed. The joining logic should exist once and serve both. Results must stay as they are, including when the secondary rule is skipped. The overloads must also keep their different treatment of None and unlisted states: the Argument one relies on the primary rule alone, the string one throws ArgumentException.

Both overloads switch on currentState and carry the same three cases. Or joins the answers with a short-circuit OR, And with a short-circuit AND, and Xor with the exclusive operator. The only difference inside those cases is what is handed to the rules, argument in one and text in the other. The shape differs slightly too, since one assigns to a local and breaks while the other returns directly, which makes the repetition harder to spot than it should be.

The cause is that the choice of operator and the choice of input are tangled in the same expressions. Nothing ties the two switches together, so a new state, or a correction to one operator, could land in one overload and be forgotten in the other. The compiler would stay silent, because the Argument overload has a default branch and the string overload simply drops through to its throw.

What really differs on purpose is the fallback. With None or an unlisted state, the Argument overload asks primaryRule and returns its answer. The string overload throws ArgumentException without asking any rule. That difference has to survive, so the shared piece must not decide the fallback itself. It has to report that currentState names no way of joining and let each overload go on as it does today.

That leads me to a private TryCombine that takes a function from a rule to its answer, plus an out result. It holds the single switch, returns true when it has joined the two answers, and returns false for everything else. Each overload passes a small lambda that calls the rule with its own input. The Argument overload fills in the result from primaryRule when it gets false, and the string overload moves on to the throw that already stands there.

Passing two finished booleans to a helper would be simpler to write, but it would be wrong here. Both rules would have to run before the helper was called, and the secondary rule would no longer be skipped when the primary result settles the matter. A missing or costly secondary rule would then suddenly count in cases where it is left alone today. With the function form, the evaluations sit directly on either side of the operators, so the order and the short circuit remain what they are.

Another way would be to let the shared method fall back to primaryRule and have the string overload test the state before calling it. That would put a second list of valid states beside the switch, which is the same kind of duplication in a smaller form. The true or false return keeps the list in one place, and a state added there later reaches both overloads together.

Take Or with a primary rule that answers true. Today the Argument overload evaluates primaryRule, gets true, and never calls the secondary rule. Under the new form TryCombine evaluates primaryRule through the lambda, gets true, skips the second call, stores true and returns true, so the overload returns true as well. With Xor and both rules answering true, both rules run before and after, and the result is false either way.

Now take None with a primary rule that answers false. The Argument overload lands in its default branch today and returns false; afterwards TryCombine returns false without running a rule, and the overload asks primaryRule once and returns that same false. Its out value is also false in this case, but neither overload uses it as an answer. For the string overload the same state leads to ArgumentException before and after, with no rule evaluated first, and the throw statement itself is not touched.

There is a small price. Each call now creates a delegate and a closure holding the argument or the text, where the old code made direct calls. If these tests run over very many items that could show up in a profile, though the rules' own work probably outweighs it. A missing rule still fails with a null reference at the moment it is needed, only two frames deeper. The comments need care as well: the remark on skipping belongs with the shared method, the Argument overload needs its own line about the fallback, and the class summary should say where the joining happens.

A test should use rules that count their calls and run the full truth table for Or, And and Xor through both overloads, checking the result and how often the secondary rule ran. It should also pin None for each overload: one primary evaluation and its answer for the Argument form, and ArgumentException with zero evaluations for the string form. An unlisted numeric state cast to RuleState deserves the same two checks, since it takes the same path.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Combines two SelectorBase rules into a single test. Both evaluation overloads ask primaryRule
-/// and, depending on currentState, the secondary rule as well, joining the two answers with
+/// Combines two SelectorBase rules into a single test. Both evaluation overloads leave it to
+/// TryCombine to join the two answers, which it does according to currentState with
 /// short-circuit OR, short-circuit AND, or XOR. SetSecondaryRule keeps currentState in step with
 /// the secondary rule, and the last override builds a text form from both rules and the state.
 /// </summary>
@@ -38,29 +38,41 @@
     /// <summary>
     /// In the Or and And cases the secondary rule runs only when the primary result doesn't settle
     /// the answer. For example, with Or and primary true it is skipped. Xor always runs both.
+    /// None and any unlisted state run neither rule and return false, so that each caller can apply
+    /// its own fallback.
+    /// </summary>
+    private bool TryCombine(System.Func<SelectorBase, bool> evaluate, out bool result)
+    {
+        switch (currentState)
+        {
+            case RuleState.Or:
+                result = evaluate(primaryRule) || evaluate(GetSecondaryRule());
+                return true;
+
+            case RuleState.And:
+                result = evaluate(primaryRule) && evaluate(GetSecondaryRule());
+                return true;
+
+            case RuleState.Xor:
+                result = evaluate(primaryRule) ^ evaluate(GetSecondaryRule());
+                return true;
+        }
+
+        result = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Falls back to primaryRule alone when currentState names no way of joining the two rules.
     /// </summary>
     internal override bool __n5feceb66ffc86f38d952786c(Argument argument)
     {
         System.Boolean result;
-        switch (currentState)
+        if (!TryCombine(rule => rule.__n5feceb66ffc86f38d952786c(argument), out result))
         {
-            case RuleState.Or:
-                result = primaryRule.__n5feceb66ffc86f38d952786c(argument) || GetSecondaryRule().__n5feceb66ffc86f38d952786c(argument);
-                break;
-
-            case RuleState.And:
-                result = primaryRule.__n5feceb66ffc86f38d952786c(argument) && GetSecondaryRule().__n5feceb66ffc86f38d952786c(argument);
-                break;
-
-            case RuleState.Xor:
-                result = primaryRule.__n5feceb66ffc86f38d952786c(argument) ^ GetSecondaryRule().__n5feceb66ffc86f38d952786c(argument);
-                break;
-
             // With None, or any unlisted state, only primaryRule decides and no secondary rule is
             // needed.
-            default:
-                result = primaryRule.__n5feceb66ffc86f38d952786c(argument);
-                break;
+            result = primaryRule.__n5feceb66ffc86f38d952786c(argument);
         }
 
         return result;
@@ -72,16 +84,10 @@
     /// </summary>
     internal override bool __n5feceb66ffc86f38d952786c(string text)
     {
-        switch (currentState)
+        System.Boolean result;
+        if (TryCombine(rule => rule.__n5feceb66ffc86f38d952786c(text), out result))
         {
-            case RuleState.Or:
-                return primaryRule.__n5feceb66ffc86f38d952786c(text) || GetSecondaryRule().__n5feceb66ffc86f38d952786c(text);
-
-            case RuleState.And:
-                return primaryRule.__n5feceb66ffc86f38d952786c(text) && GetSecondaryRule().__n5feceb66ffc86f38d952786c(text);
-
-            case RuleState.Xor:
-                return primaryRule.__n5feceb66ffc86f38d952786c(text) ^ GetSecondaryRule().__n5feceb66ffc86f38d952786c(text);
+            return result;
         }
 
         throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\0\0\0\0\0\0\0\0j\0\0\0h\0\0\0tyvй@®@Ì@~@~@c", 18));
